The accounting-item detail report hands the phone client one page of rows at a time, and the only figures it offers are the amounts and running balance on those rows. The opening balance is never given on its own, and the totals for the period cannot be had without fetching every page. The client should be able to ask for the opening balance, total increase, total decrease and closing balance of the chosen item and dates, independent of any page. The closing balance must agree with the last detail row. Existing list results must stay as they are.

The detail list answers one question: what does this page of movements look like. Its loop starts at row 0 and stops at `RowEnd`, carrying a running balance that begins with the opening balance read from the first row of `Dt_Start`. That opening figure is folded straight into `kyue`, so a caller only ever meets it mixed with the first row's movement. The result class has `Balance` per row but nothing that speaks for the period as a whole.

For a phone screen this is awkward. A heading with opening balance, increase, decrease and closing balance is the natural top of such a report, yet the client would have to fetch every page, add up text amounts and work backwards from the first `Balance` to recover the opening. If the period has no movements there is no row to work back from, so an account with a standing balance and no activity gives the client nothing at all.

I want a separate method, `GetDetailSummary`, returning a small `ATypeDetailSummary` with four values as text, in the same form the detail rows use. It takes the edition, dates, item identifiers, user and database, and no page number, because the answer does not depend on one. I also leave out `ANum`, since nothing in the fetch needs it.

The obvious alternative is to hand the totals back from `GetDetailList` itself, perhaps through an extra output. That saves a query when both are wanted, but it makes every page request walk and parse the whole table, whereas the present loop stops at the end of the page. It would also make a bad amount on a later row fail an early page that works today. A client needs the heading once and the pages many times, so a separate call fits better, at the price of one more fetch of the same data.

Take an opening balance of 100, a first row with an increase of 50 and a second with a decrease of 30. Today the list gives `Balance` values 150 and 120, and 100 appears nowhere. The list keeps giving exactly that, and the summary gives "100", "50", "30" and "120". With the same opening balance and no rows, the summary gives "100", "0", "0" and "100".

The closing balance has to match the last detail row as text, not just roughly. Amounts here are doubles, so the order of additions matters. With an opening of 0.1 and increases of 0.2 and 0.3, going row by row ends at 0.6000000000000001, while adding the summed increase of 0.5 to the opening gives 0.6. Depending on the runtime, that difference can show in the text. So the summary carries its balance row by row, adding the increase and then subtracting the decrease, and keeps the two column totals beside it instead of deriving the closing figure from them.

Reading an amount has a rule of its own: trim the text, treat empty as "0.00", then parse. The present code spells this out three times, for the opening balance, `Increase` and `Reduce`. A fourth, fifth and sixth copy would invite drift between list and summary, which is the one thing that must not happen. I put the rule in a private `ToAmount` that takes the cell value, and use it in both methods. It parses the same text in the same way, so an empty cell still counts as zero and an unreadable amount still throws.

`ToAmount` works on a value rather than a row and column name on purpose. A missing `Total` column should still surface as an error, not become a silent zero. `Increase` and `Reduce` are different, because a result table may lack either of them and the list already allows for that. The summary therefore checks whether each column is present and counts a missing one as zero, without adding columns to a table it only reads.

I send the fetched table through `Billtype.GetBillTypeName` in the summary too, although no bill type name is used there. It probably only fills in names, but if it ever affected which rows come back, the summary would have to follow it to agree with the list. The opening comment of the file and the remark that both methods fetch through the edition interface need rewording, since there will be three methods and one of them does not page.

Existing callers pass nine arguments to `GetDetailList` by position, and one of them expects a balance of "48" at the top of a second page, so I leave that signature and its results alone. New tests should pin the four values for an item with movements in both directions, the closing figure against the `Balance` of the last row on the final page, and a period with an opening balance but no movements. A case with more than one page matters most, because it shows that the totals do not stop where a page does.

@@ -1,7 +1,8 @@
 /*
  * Builds the paged summary and detail lists of an accounting-item report for a phone client. Each
- * public method picks a data interface by EditionName and asks it for a DataTable. It then slices
- * one page out of that table, using the one-based page number in CountNub. Each row's columns are
+ * public method picks a data interface by EditionName and asks it for a DataTable. The detail
+ * summary adds up every row of its table; the list methods slice one page out of theirs, using
+ * the one-based page number in CountNub. Each row's columns are
  * copied as trimmed strings into the nested result classes. The detail list also takes the opening
  * balance, returned through a ref table, and folds it into a running balance carried across every
  * row up to the end of the page. No state is kept between calls.
@@ -58,6 +59,17 @@
             public string BTypeName { set; get; }
             public string Balance { set; get; }
         }
+        /// <summary>
+        /// Totals of the whole detail list, independent of any page; every value is a double as
+        /// text, in the same form as Balance in the detail rows.
+        /// </summary>
+        public class ATypeDetailSummary
+        {
+            public string BeginBalance { set; get; }
+            public string Increase { set; get; }
+            public string Reduce { set; get; }
+            public string EndBalance { set; get; }
+        }
 
         /// <summary>
         /// 返回多核算项统计数据
@@ -70,7 +82,7 @@
         /// <returns></returns>
         public List<ATypeTotalReport> GetList(string EditionName, string SortID, string STypeID_, string ATypeID_, string CountNub, string ANum, string UserID, string DbName)
         {
-            // Both methods fetch through this edition-specific interface, so the column names read
+            // All methods fetch through this edition-specific interface, so the column names read
             // below must match what its query returns.
             BasePhoneInterface phone = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             List<ATypeTotalReport> list = new List<ATypeTotalReport>();
@@ -195,7 +207,7 @@
             // zero, and with no rows the balance starts at 0.
             if (Dt_Start.Rows.Count > 0)
             {
-                kyue = double.Parse(Dt_Start.Rows[0]["Total"].ToString().Trim().Equals("") ? "0.00" : Dt_Start.Rows[0]["Total"].ToString().Trim());
+                kyue = ToAmount(Dt_Start.Rows[0]["Total"]);
             }
 
             double Increase = 0;//借方金额
@@ -205,8 +217,8 @@
             // 30, gives Balance values 150 and 120.
             for (int i = 0; i < RowEnd; i++)
             {
-                Increase = double.Parse(dt.Rows[i]["Increase"].ToString().Trim().Equals("") ? "0.00" : dt.Rows[i]["Increase"].ToString().Trim());
-                Reduce = double.Parse(dt.Rows[i]["Reduce"].ToString().Trim().Equals("") ? "0.00" : dt.Rows[i]["Reduce"].ToString().Trim());
+                Increase = ToAmount(dt.Rows[i]["Increase"]);
+                Reduce = ToAmount(dt.Rows[i]["Reduce"]);
 
                 // This keeps a running balance, starting from the opening balance, over every row
                 // up to this one, earlier pages too; rows before the page are not listed.
@@ -244,5 +256,49 @@
             return list;
         }
 
+        /// <summary>
+        /// 返回多核算项统计明细的合计（期初余额、借方、贷方、期末余额），不分页
+        /// </summary>
+        public ATypeDetailSummary GetDetailSummary(string EditionName, string BeginDate, string EndDate, string STypeID_, string ATypeID_, string UserID, string DbName)
+        {
+            BasePhoneInterface phone = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            DataTable Dt_Start = new DataTable();
+            DataTable dt = Billtype.GetBillTypeName(EditionName, phone.GetATypeTotalDetailList(DbName, BeginDate, EndDate, STypeID_, ATypeID_, UserID, ref Dt_Start));
+
+            // A missing amount column counts as zero, as it does in GetDetailList.
+            bool hasIncrease = dt.Columns.Contains("Increase");
+            bool hasReduce = dt.Columns.Contains("Reduce");
+
+            double begin = Dt_Start.Rows.Count > 0 ? ToAmount(Dt_Start.Rows[0]["Total"]) : 0;
+            double kyue = begin;
+            double totalIncrease = 0;//借方合计
+            double totalReduce = 0;//贷方合计
+
+            // The balance is carried row by row in the same order as in GetDetailList, so that
+            // rounding cannot make EndBalance differ from the Balance of the last detail row.
+            foreach (DataRow row in dt.Rows)
+            {
+                double increase = hasIncrease ? ToAmount(row["Increase"]) : 0;
+                double reduce = hasReduce ? ToAmount(row["Reduce"]) : 0;
+                totalIncrease += increase;
+                totalReduce += reduce;
+                kyue = kyue + increase - reduce;
+            }
+
+            ATypeDetailSummary summary = new ATypeDetailSummary();
+            summary.BeginBalance = begin.ToString();
+            summary.Increase = totalIncrease.ToString();
+            summary.Reduce = totalReduce.ToString();
+            summary.EndBalance = kyue.ToString();
+            return summary;
+        }
+
+        // Reads an amount from a column value; empty text and DBNull count as zero.
+        private static double ToAmount(object value)
+        {
+            string text = value.ToString().Trim();
+            return double.Parse(text.Equals("") ? "0.00" : text);
+        }
+
     }
 }
